The slope cut curve command should stop wasting the user's picks. Today it asks for a curve and samples it before saying that no slope cut is waiting, so the pick was pointless from the start. When the chosen curve cannot be sampled, for example because it is open, the command ends and has to be started again. It should refuse at once when no slope cut is pending, and in interactive use it should ask for another curve after an unusable one, until one works or the user cancels. Scripted runs should still fail on the first bad curve.

The command does its work in an unhelpful order. It sets up a curve picker, waits for the user, samples the picked curve, and only then looks up the pending SlopeCutModifier. If there is none, the else branch prints "No pending SlopeCutModifier. Use the UI button to add one first." and returns Result.Failure. Nothing the user does in the picker can change that outcome, so the question is better answered before the prompt appears.

The second weakness is the unusable curve. When CurveHelper.SampleClosedCurveXYZ gives null, the command prints "Failed to sample curve. Ensure it is a valid closed curve." and fails. The picker filters on ObjectType.Curve only, so an open curve is perfectly selectable even though the prompt asks for a closed one. A single misclick therefore ends the command, although the advice in the message is exactly what the user could act on if the prompt came back.

For the first problem I test the slot up front with the same type, SlopeCutModifier, and return the same message and the same Result.Failure. I don't hold on to the modifier found there. The user may well be able to work in the plugin's UI while the prompt is open, so what is pending could change in the meantime. The lookup after sampling therefore stays where it is and remains the one that decides what gets bound, and its else branch still covers a modifier that disappears during the pick. Because two places now print the same sentence, it moves into a constant.

For the second problem I let sampling drive a loop: while the samples are null, report, pick again, sample again. I considered restricting the picker to closed curves through an attribute filter instead. That would put a second definition of closed next to the sampler's own, and the two could disagree on a curve whose ends nearly meet; it also would not help with a closed curve that fails to sample for some other reason. Asking the sampler each time keeps one authority.

Preselection needs care. The picker enables it, so a curve selected before the command starts is taken without a prompt. If the second pass also accepted preselected objects, the same bad curve could be returned again and again with no chance for the user to intervene. The first pick therefore keeps preselection as it is now, while later ones turn it off, and the selection is cleared before asking again. Each pass builds a new GetObject in a small helper, so no state carries over from the refused pick.

Scripts are the other case. A macro that hands over one bad curve gets Result.Failure today, and a repeated prompt could swallow its next tokens or leave it hanging. When mode is RunMode.Scripted, the command still prints the message and returns Result.Failure after the first unusable curve. Cancelling any prompt returns the picker's own command result, as the single prompt does now, so the loop always has a way out.

Take an open line preselected in an interactive run, with a slope cut pending. Under the present lines the line is taken, sampling presumably yields null, the message appears and the result is Failure. Under the new lines the same message appears, the line is deselected and the prompt returns; picking a closed circle then goes on to the binding step. With nothing pending, the present lines still ask for a curve before failing, while the new ones print the pending message and fail without any prompt.

A check in Rhino should pin down those two cases, plus three more: a scripted run with an open curve fails after one message, Escape at the second prompt cancels and leaves the slope cut pending, and a good closed curve on the first pick behaves as before. It is also worth switching what is pending from the UI during a prompt, to confirm that the later lookup still reports it.

@@ -16,6 +16,8 @@
     [CommandStyle(Style.ScriptRunner)]
     public class SyrarixPickSlopeCutCurveCommand : Command
     {
+        private const string NoPendingModifierMessage = "No pending SlopeCutModifier. Use the UI button to add one first.";
+
         public override string EnglishName => "syrarixPickSlopeCutCurve";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -26,24 +28,31 @@
                 return Result.Cancel;
             }
 
+            // Refuse before prompting; the slot is read again after the pick, as it may change meanwhile
+            if (!(SyrarixData.TerrainAdapter?.PendingCutModifier is SlopeCutModifier))
+            {
+                RhinoApp.WriteLine(NoPendingModifierMessage);
+                return Result.Failure;
+            }
+
             // Select a closed curve
-            var goGeom = new GetObject();
-            goGeom.SetCommandPrompt("Select a closed curve for slope cutting");
-            goGeom.EnablePreSelect(true, true);
-            goGeom.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
-            goGeom.SubObjectSelect = false;
-            goGeom.Get();
-            if (goGeom.CommandResult() != Result.Success)
-                return goGeom.CommandResult();
+            var pickResult = PickCurve(true, out var guid);
+            if (pickResult != Result.Success)
+                return pickResult;
 
-            var guid = goGeom.Object(0).ObjectId;
-
-            // Sample the curve XYZ
+            // Sample the curve XYZ, asking for another curve while the picked one is unusable
             var samples = CurveHelper.SampleClosedCurveXYZ(guid);
-            if (samples == null)
+            while (samples == null)
             {
                 RhinoApp.WriteLine("Failed to sample curve. Ensure it is a valid closed curve.");
-                return Result.Failure;
+                if (mode == RunMode.Scripted)
+                    return Result.Failure;
+
+                doc.Objects.UnselectAll();
+                pickResult = PickCurve(false, out guid);
+                if (pickResult != Result.Success)
+                    return pickResult;
+                samples = CurveHelper.SampleClosedCurveXYZ(guid);
             }
 
             // Get the pending SlopeCutModifier from TerrainAdapter
@@ -59,11 +68,28 @@
             }
             else
             {
-                RhinoApp.WriteLine("No pending SlopeCutModifier. Use the UI button to add one first.");
+                RhinoApp.WriteLine(NoPendingModifierMessage);
                 return Result.Failure;
             }
 
             return Result.Success;
         }
+
+        // Preselection must be off when asking again, or the refused curve would be taken once more
+        private static Result PickCurve(bool allowPreSelect, out Guid guid)
+        {
+            guid = Guid.Empty;
+            var goGeom = new GetObject();
+            goGeom.SetCommandPrompt("Select a closed curve for slope cutting");
+            goGeom.EnablePreSelect(allowPreSelect, true);
+            goGeom.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
+            goGeom.SubObjectSelect = false;
+            goGeom.Get();
+            if (goGeom.CommandResult() != Result.Success)
+                return goGeom.CommandResult();
+
+            guid = goGeom.Object(0).ObjectId;
+            return Result.Success;
+        }
     }
 }
